The user's picks and the diagram drift apart when the control redraws. Asking it to display several rules leaves only the last one as a pick, so the next focused redraw shows one rule. Complete redraws select nothing, the forced Rule-Rule one also forgets the picks, and both forced-style ones leave the zoom alone.

After displaying a set of rules, the picks should be exactly that set, even when it is empty. Every complete redraw should keep the picks, select them again (reporting the selection change as usual) and fit the view. Loading a rulebase still starts without picks.

The control keeps two notions of what is chosen: the view's own selection, which is what the user sees, and ruleSelection, which is what the Focus filter draws and what SelectedRules returns. A redraw destroys the first by clearing the document, so something has to rebuild it from the second. Today each drawing path answers that differently, and most of them answer it badly.

DisplaySelection draws the rules it is given and then adds each drawn object to goView.Selection. Adding an object probably raises the view's selection event synchronously, which lands in OnObjectSelection. That handler is written for clicks: when the rule is not yet in ruleSelection and neither Ctrl nor Shift is held, it clears the dictionary and then adds the one rule. For a click that is right. For a programmatic display of several rules it means each rule throws out the one before it.

Take a rulebase with rules A and B, no picks and no modifier key. Displaying A and B draws both and selects both in the view. Under the present lines ruleSelection goes from empty to A, is then cleared and becomes B. SelectedRules returns only B, and a focused redraw afterwards draws B alone, although the user was looking at both.

The opposite drift happens as well. If the picks are already A and B and the caller displays only B, the handler finds B in the dictionary and touches nothing. The diagram shows B while the picks are still A and B. Displaying an empty list has the same problem: nothing is selected, nothing in the display path resets the dictionary, and a focused redraw can bring old rules back to a diagram that was just emptied.

The complete redraws have their own gap. DrawCompleteDiagram clears the document, lays out the root rules and fits the view, but never selects anything, so picks survive in the dictionary with no trace on screen. DrawCompleteRuleConsequentDiagram does the same and also skips the fit. DrawCompleteRuleRuleDiagram goes further and replaces ruleSelection with an empty dictionary, so merely asking for that style loses the user's work. I see no reason in the code for those three to differ in anything but the style.

My first thought is a flag that tells OnObjectSelection to stand aside while a redraw is selecting nodes. That works, but the handler also highlights the node and reports the change, so the flag would have to split its behaviour and the reporting would need a second home. The handler already offers a simpler way out: a rule that is in ruleSelection leaves the dictionary alone. If the redraw fills ruleSelection before it selects anything, the handler never reaches the clearing branch, yet it still does its highlighting and raises OnRuleSelectionChange.

So I want one private helper, SelectPicks, that replaces ruleSelection with the given rules and only then adds the drawn objects to the view. DisplaySelection calls it with the rules it was asked for. With A and B, the dictionary holds both before the first node is selected, neither addition clears anything, and SelectedRules returns A and B. With picks A and B and a request for B alone, it ends as B. An empty request leaves no picks.

The helper records every rule it is handed, including one the layout did not draw under its RuleName. The alternative is to keep only the drawn ones, but then a focused redraw in a style where the layout registers objects differently could silently discard picks. The view still selects only what RulesOnGraph contains, as it does now. Using the indexer rather than Add means a list naming the same rule twice does not throw.

For the complete diagram I copy the picks through SelectedRules before the document is cleared. Clearing probably deselects the old nodes, and with Ctrl or Shift held a deselection may well take the rule out of ruleSelection, so reading the dictionary afterwards would be fragile. The property already returns a fresh list, so the copy costs nothing extra. After the layout has run, SelectPicks puts the copied rules back and selects whichever of them were drawn.

The two forced-style methods then have no reason to carry their own copies of the drawing code. Each keeps its check for a loaded, non-empty rulebase, sets the style inside that check and calls DrawCompleteDiagram. Keeping the check there matters: with nothing loaded the style stays as it is today instead of changing with no drawing to show for it. They gain the fit to view and the reselection from the shared path, and the Rule-Rule one stops dropping the picks.

Two small differences come with sharing. Both forced-style methods reset verticalTracks while DrawCompleteDiagram does not, so that reset moves into the shared method. The Rule-Rule method also clears the document inside its transaction, whereas the shared one clears before starting it. That would matter only to an undo record, and the Rule-Consequent method already clears outside, so I accept it.

Callers will notice that a complete redraw with picks now raises OnRuleSelectionChange as nodes are selected again. That is the same reporting DisplaySelection already causes, once per node with the last report covering them all, and a listener reading SelectedRules during it gets the full set. With no picks the reselection adds nothing and raises nothing. Loading a rulebase has to stay in that second case; it probably resets the picks before it draws, which is worth confirming.

In OnObjectSelection I also want the clearing rule stated once. The three branches repeat the same Add, and the only difference between them is whether Clear runs first. Since the redraws now lean on that block being skipped for rules already held, I fold it into one condition around Clear and one Add, with a comment saying who depends on it. Clicks give the same picks as before with Ctrl, with Shift and with neither.

Tests should pin the sequence rather than just the end state. Displaying two known rules should leave both in SelectedRules, and a refresh under the Focus filter should leave both there still. Displaying one of them next should leave only that one, and an empty list should leave none. A complete refresh with picks should report those rules through OnRuleSelectionChange and keep SelectedRules unchanged. The existing expectation that asking for StrongRule and NoSuchRule yields just StrongRule still holds, because unknown names are dropped before the rules reach the drawing step. Whether the layout registers picks by RuleName in Rule-Consequent style still has to be checked; if it does not, they stay picked but are not highlighted.

@@ -68,7 +68,8 @@
         private Rule _selectedRule;
         /// <summary>
         /// Rules the user has picked, keyed by RuleName so the same rule can't be held twice. This
-        /// is what the Focus filter draws.
+        /// is what the Focus filter draws and what DrawCompleteDiagram selects again after a
+        /// redraw.
         /// </summary>
         private Dictionary<string, Rule> ruleSelection = new Dictionary<string, Rule>();
 
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the document from exactly the given rules, then selects their drawn objects in
-        /// the view. Clearing and drawing happen inside one view transaction.
+        /// Rebuilds the document from exactly the given rules, makes them the user's picks and
+        /// selects their drawn objects in the view. Clearing and drawing happen inside one view
+        /// transaction.
         /// </summary>
         public void DisplaySelection(List<Rule> selectedRules)
         {
@@ -126,9 +128,69 @@
             // A fresh layout per call, so RulesOnGraph holds only objects drawn by this call.
             GraphLayout gl = new GraphLayout(this._privateRuleColour);
             gl.ProcessSelectedRules(selectedRules, this.selectedGraphStyle, doc);
-            // A rule is selected only if the layout drew it under its RuleName. A rule the layout
-            // skipped is silently not selected.
-            foreach (Rule r in selectedRules)
+            SelectPicks(selectedRules, gl);
+            goView.RescaleToFit();
+            goView.FinishTransaction("Display Selection Complete");
+        }
+
+        /// <summary>
+        /// Resolves names against the loaded rulebase and skips unknown ones. Example: with only
+        /// "A" in the rulebase, ["A","X"] draws just A. With no rulebase loaded the list stays
+        /// empty, so the diagram and the picks both end up empty.
+        /// </summary>
+        public void DisplaySelection(List<string> selectedRules)
+        {
+            List<Rule> selection = new List<Rule>();
+            if (this.rulebase != null)
+            {
+                foreach (string rule in selectedRules)
+                {
+                    // GetRule is called twice per name: once to test for null and once to fetch.
+                    if (this.rulebase.GetRule(rule) != null)
+                    {
+                        selection.Add(this.rulebase.GetRule(rule));
+                    }
+                }
+            }
+            this.DisplaySelection(selection);
+        }
+
+        #endregion
+
+        #region Event Handling
+        /// <summary>
+        /// OnRuleEdit is raised with RuleEditEventArgs carrying the rule to edit, by double-click
+        /// and by the Edit Rule menu item.
+        /// </summary>
+        public delegate void RuleEditHandler(object o, RuleEditEventArgs re);
+        public event EventHandler OnRuleEdit;
+        /// <summary>
+        /// OnRuleSelectionChange is raised with RuleSelectionEventArgs listing the rule nodes
+        /// currently selected in the view.
+        /// </summary>
+        public delegate void RuleSelectionHandler(object o, RuleSelectionEventArgs rse);
+        public event EventHandler OnRuleSelectionChange;
+
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Replaces ruleSelection with the given rules, then selects the ones the layout drew. A
+        /// rule the layout skipped stays picked but is not selected in the view. Example: with
+        /// picks {A,B}, passing [B,C] leaves {B,C}.
+        /// </summary>
+        private void SelectPicks(List<Rule> picks, GraphLayout gl)
+        {
+            // This has to be complete before the first node is selected. OnObjectSelection treats
+            // a rule that is not held yet as a fresh click and would drop the other picks.
+            ruleSelection = new Dictionary<string, Rule>();
+            foreach (Rule r in picks)
+            {
+                ruleSelection[r.RuleName] = r;
+            }
+
+            foreach (Rule r in picks)
             {
                 if (gl.RulesOnGraph.ContainsKey(r.RuleName))
                 {
@@ -137,51 +199,7 @@
                     goView.Selection.Add((GoObject)(object)gl.RulesOnGraph[r.RuleName]);
                 }
             }
-            goView.RescaleToFit();
-            goView.FinishTransaction("Display Selection Complete");
-        }
-
-        /// <summary>
-        /// Resolves names against the loaded rulebase and skips unknown ones. Example: with only
-        /// "A" in the rulebase, ["A","X"] draws just A. With no rulebase loaded the list stays
-        /// empty, and the diagram is cleared to nothing.
-        /// </summary>
-        public void DisplaySelection(List<string> selectedRules)
-        {
-            List<Rule> selection = new List<Rule>();
-            if (this.rulebase != null)
-            {
-                foreach (string rule in selectedRules)
-                {
-                    // GetRule is called twice per name: once to test for null and once to fetch.
-                    if (this.rulebase.GetRule(rule) != null)
-                    {
-                        selection.Add(this.rulebase.GetRule(rule));
-                    }
-                }
-            }
-            this.DisplaySelection(selection);
-        }
-
-        #endregion
-
-        #region Event Handling
-        /// <summary>
-        /// OnRuleEdit is raised with RuleEditEventArgs carrying the rule to edit, by double-click
-        /// and by the Edit Rule menu item.
-        /// </summary>
-        public delegate void RuleEditHandler(object o, RuleEditEventArgs re);
-        public event EventHandler OnRuleEdit;
-        /// <summary>
-        /// OnRuleSelectionChange is raised with RuleSelectionEventArgs listing the rule nodes
-        /// currently selected in the view.
-        /// </summary>
-        public delegate void RuleSelectionHandler(object o, RuleSelectionEventArgs rse);
-        public event EventHandler OnRuleSelectionChange;
-
-        #endregion
-
-        #region Private Helper Methods
+        }
 
         /// <summary>
         /// Draws the Focus view from ruleSelection, in the dictionary's enumeration order. An empty
@@ -277,7 +295,7 @@
 
 
 
-        // Draws the complete diagram
+        // Draws the complete diagram in the current style, then selects the user's picks again
         private void DrawCompleteDiagram()
         {
             // With a null or empty rulebase nothing runs, including Document.Clear, so whatever
@@ -287,6 +305,10 @@
                 // Clear display
                 Dictionary<string, Rule> rootRules = new Dictionary<string, Rule>();
                 rulesOnDiagram = new Dictionary<string, GoObject>();
+                verticalTracks = new Dictionary<int, int>();
+                // Copied before the clear, because nodes deselected by it can take their rules out
+                // of ruleSelection.
+                List<Rule> picks = this.SelectedRules;
                 // The document is cleared before the transaction starts, so the clear is not part
                 // of the recorded drawing transaction.
                 goView.Document.Clear();
@@ -304,6 +326,8 @@
                 GraphLayout gl = new GraphLayout(this._privateRuleColour);
                 gl.ProcessSelectedRules(selectedRules, selectedGraphStyle, goView.Document);
 
+                SelectPicks(picks, gl);
+
                 // Fits the whole drawing into the view after layout so the user sees the full
                 // diagram.
                 goView.RescaleToFit();
@@ -314,74 +338,26 @@
         // This displays the complete rule-consequent diagram
         private void DrawCompleteRuleConsequentDiagram()
         {
-            // Full redraw that forces the style to RuleConsequent before laying out. Unlike
-            // DrawCompleteDiagram it does not rescale the view afterwards.
+            // With nothing to draw the style is left as it was.
             if (rulebase != null && rulebase.Rules.Count > 0)
             {
-                // Clear display
-                Dictionary<string, Rule> rootRules = new Dictionary<string, Rule>();
-                rulesOnDiagram = new Dictionary<string, GoObject>();
-                verticalTracks = new Dictionary<int, int>();
-                GoDocument doc = goView.Document;
-                goView.Document.Clear();
-                goView.StartTransaction();
-                rootRules = new RuleFinder().GetRootRules(rulebase);
-
-                List<Rule> selectedRules = new List<Rule>();
-                foreach (string r in rootRules.Keys)
-                {
-                    selectedRules.Add(rootRules[r]);
-                }
-
                 // Style is stored on the control, so later refreshes and menu toggles continue in
                 // Rule-Consequent style.
                 this.selectedGraphStyle = GraphStyle.RuleConsequent;
-                GraphLayout gl = new GraphLayout(this._privateRuleColour);
-                gl.ProcessSelectedRules(selectedRules, selectedGraphStyle, doc);
-
-                goView.FinishTransaction("Finished Drawing Diagram");
-            }
-        }
-
-        /// <summary>
-        /// Full redraw that forces RuleRule style and also clears ruleSelection. Here the document
-        /// is cleared inside the transaction.
+                DrawCompleteDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Full redraw that forces RuleRule style. The user's picks are kept. With nothing to draw
+        /// the style is left as it was.
         /// </summary>
         private void DrawCompleteRuleRuleDiagram()
         {
             if (rulebase != null && rulebase.Rules.Count > 0)
             {
-                // Clear display
-                verticalTracks = new Dictionary<int, int>();
-                ruleSelection = new Dictionary<string, Rule>();
-                rulesOnDiagram = new Dictionary<string, GoObject>();
-                GoDocument doc = goView.Document;
-                goView.StartTransaction();
-                goView.Document.Clear();
-                // Because the style is set here, the RuleRule branch below is the one that runs.
                 this.selectedGraphStyle = GraphStyle.RuleRule;
-                Dictionary<string, Rule> rootRules = new Dictionary<string, Rule>();
-                if (selectedGraphStyle == GraphStyle.RuleRule)
-                {
-                    rootRules = new RuleFinder().GetRootRules(rulebase);
-                    List<Rule> selectedRules = new List<Rule>();
-                    rootRules = new RuleFinder().GetRootRules(rulebase);
-                    foreach (string r in rootRules.Keys)
-                    {
-                        if (rootRules.ContainsKey(r))
-                        {
-                            selectedRules.Add(rootRules[r]);
-                        }
-                    }
-
-                    GraphLayout gl = new GraphLayout(this._privateRuleColour);
-                    gl.ProcessSelectedRules(selectedRules, this.selectedGraphStyle, doc);
-                }
-                else if (selectedGraphStyle == GraphStyle.RuleConsequent)
-                {
-                    rootRules = new RuleFinder().GetRootRules(rulebase);
-                }
-                goView.FinishTransaction("Finished Drawing Diagram");
+                DrawCompleteDiagram();
             }
         }
 
@@ -668,21 +644,15 @@
             {
                 IGraphNode node = e.GoObject as IGraphNode;
                 node.UpdateBrush(true);
+                // SelectPicks relies on this test: rules it selects are already held, so a redraw
+                // never clears the picks.
                 if (!ruleSelection.ContainsKey(node.Rule.RuleName))
                 {
-                    if (this._isControlKeySelected)
-                    {
-                        ruleSelection.Add(node.Rule.RuleName, node.Rule);
-                    }
-                    else if (this._isShiftKeySelected)
-                    {
-                        ruleSelection.Add(node.Rule.RuleName, node.Rule);
-                    }
-                    else
+                    if (!this._isControlKeySelected && !this._isShiftKeySelected)
                     {
                         ruleSelection.Clear();
-                        ruleSelection.Add(node.Rule.RuleName, node.Rule);
-                    }
+                    }
+                    ruleSelection.Add(node.Rule.RuleName, node.Rule);
                 }
             }
 
